Opening a dashboard currently takes several calls to the access service, and the caller has to know beforehand what kind of dashboard it is. It asks for the header, then for the data or the Qapp URL, and a wrong guess only returns NotQuery or NotQapp. Please let a caller open a dashboard by id in one call, which returns the header together with whatever content its stored type calls for. A dashboard of another type should return just its header, and an id outside the user's tree should look the same as a missing one. Existing calls must behave as they do now.

The service answers one narrow question per method. `Header` gives the heading, `Data` runs the stored query and only accepts a detail whose `Tipo` is 1, and `QappUrl` opens a Qapp tab and only accepts `Tipo` 3 with a usable `IdQappCommand`. The knowledge of which method fits which dashboard exists only as those two guards. They tell a caller that it chose wrongly, but never which choice would have been right.

Take user 7 and dashboard 12, stored with `Tipo` 3 and `IdQappCommand` 40. Today `Data(7, 12)` returns `NotQuery`, and the caller then has to try `QappUrl(7, 12)`, which reaches `_qapp.OpenAsync` with command 40. If the caller also wants the title, that is a third call. Each of `Data` and `QappUrl` runs its own `IsVisible` check and its own `_repo.Detail` lookup, so the failed guess costs both. With a single `Open(7, 12)`, the caller gets the header, a null `Data`, and a `Qapp` result holding the tab's URL, provided the tab opens.

The stored type is already on the detail that the service reads, so the decision belongs here and not in the controller. The controller calls `Data` and `QappUrl` directly, and making it chain them by outcome would repeat the type rules in a second place. I also don't want to widen `DataResult` or `QappUrlResult` with a header, because the chart image service consumes `Data` as well and has no use for it. A small separate record that holds the header plus two optional results leaves those shapes alone.

`Open` should check visibility once and then dispatch. Calling the public `Data` or `QappUrl` from it would work, but would repeat the visibility check that has just passed. I therefore move their bodies into the private `ReadData` and `OpenQapp`, and the public methods keep the check in front. For an id outside the tree they still return `NotFound` with null, and for a visible id they run the same steps in the same order as before. The comments on the private methods must say that visibility has to be settled first, since they do not check it themselves.

The private methods take the id and read the detail again, so `Open` does one extra lookup on top of its own. I accept that because each of them then keeps its complete set of outcomes, including `NotFound` when the row is absent. It also covers the case where the row changes between the two reads: `Open` passes on whatever outcome the second read produces, so it never runs a query for a dashboard that has stopped being of type 1.

The remaining cases follow from the type. For a dashboard with `Tipo` 2, `Data` gives `NotQuery` and `QappUrl` gives `NotQapp`, while `Open` gives the header with both contents null, which tells the caller there is nothing to load. A dashboard with `Tipo` 3 whose `IdQappCommand` is null or 0 still yields `NotQapp` inside the `Qapp` result, so a misconfigured command stays distinguishable from a dashboard without content. An id outside the tree and an id with no row both give null, as they do for `Header`.

The values 1 and 3 would now each appear in two places, so I name them `TipoQuery` and `TipoQapp` and use the names in the guards as well. One property deserves a comment: for type 3, `Open` actually opens a Qapp tab, so it is not a plain read, and an endpoint built on it should probably not be something a client calls speculatively. Adding that endpoint is separate work.

Tests should pin down that a type 1 dashboard returns its header and an `Ok` data result with `Qapp` null, and that this works with a null Qapp service, which is how the existing jobs test builds the class. They should also cover a type 2 dashboard returning only the header, a type 3 dashboard without a command returning `NotQapp`, and null for an id outside the tree. Finally, `Data` and `QappUrl` need a check that they still answer `NotFound` for such an id.

@@ -8,6 +8,12 @@
 namespace Syrilio.Cruscotti;
 
 /// <summary>
+/// Answer to opening a dashboard: the header plus the content its stored type calls for. At most
+/// one of Data and Qapp is set; both are null when the type has no content to load.
+/// </summary>
+public record CruscottoOpenResult(CruscottoHeaderDto Header, DataResult? Data, QappUrlResult? Qapp);
+
+/// <summary>
 /// Every public action takes the caller's user id and checks it against that user's tree before
 /// reading a detail, so an id edited in the URL never reaches data outside the tree.
 /// </summary>
@@ -16,6 +22,10 @@
     private readonly CruscottiRepository _repo;
     private readonly CruscottoQueryService _query;
     private readonly CruscottoQappService _qapp;
+
+    // Stored values of Tipo that have content to load.
+    private const int TipoQuery = 1;
+    private const int TipoQapp = 3;
 
     public CruscottoAccessService(CruscottiRepository repo, CruscottoQueryService query, CruscottoQappService qapp)
     { _repo = repo; _query = query; _qapp = qapp; }
@@ -39,15 +49,33 @@
         return detail is null ? null : CruscottoHeaderDto.From(detail);
     }
 
+    /// <summary>Apertura in una sola chiamata: intestazione + contenuto secondo il tipo salvato;
+    /// null se id non in albero/assente. Per il tipo Qapp apre davvero la tab.</summary>
+    public async Task<CruscottoOpenResult?> Open(int userId, int id, CancellationToken ct = default)
+    {
+        if (!IsVisible(userId, id)) return null;
+        var detail = _repo.Detail(id);
+        if (detail is null) return null;
+        var header = CruscottoHeaderDto.From(detail);
+        // The content keeps its own outcome, so a type 3 row without a command still shows up as
+        // NotQapp instead of looking like a dashboard with nothing to load.
+        if (detail.Tipo == TipoQuery) return new CruscottoOpenResult(header, ReadData(userId, id), null);
+        if (detail.Tipo == TipoQapp) return new CruscottoOpenResult(header, null, await OpenQapp(userId, id, ct));
+        return new CruscottoOpenResult(header, null, null);
+    }
+
     /// <summary>Dati (optLoadTableFromClient): RIESEGUE la query in SQL per l'id dell'utente.</summary>
-    public DataResult Data(int userId, int id)
+    public DataResult Data(int userId, int id) =>
+        IsVisible(userId, id) ? ReadData(userId, id) : new DataResult(DataOutcome.NotFound, null);
+
+    /// <summary>Runs the stored query. Does not check visibility: the caller must have done it.</summary>
+    private DataResult ReadData(int userId, int id)
     {
-        if (!IsVisible(userId, id)) return new DataResult(DataOutcome.NotFound, null);
         var detail = _repo.Detail(id);
         if (detail is null) return new DataResult(DataOutcome.NotFound, null);
         // Only type 1 carries a stored query; any other type answers NotQuery without running
         // anything.
-        if (detail.Tipo != 1) return new DataResult(DataOutcome.NotQuery, null);
+        if (detail.Tipo != TipoQuery) return new DataResult(DataOutcome.NotQuery, null);
         // The query is named by the stored code, never by client input, and runs with the user id
         // passed in.
         var run = _query.Run(detail.CodiceQuery, userId);
@@ -57,13 +85,16 @@
 
     /// <summary>QappUrl: risolve l'id nel comando Qapp e apre la tab Qapp → ritorna il suo URL;
     /// NotFound/NotQapp se non esegue.</summary>
-    public async Task<QappUrlResult> QappUrl(int userId, int id, CancellationToken ct = default)
+    public async Task<QappUrlResult> QappUrl(int userId, int id, CancellationToken ct = default) =>
+        IsVisible(userId, id) ? await OpenQapp(userId, id, ct) : new QappUrlResult(QappOutcome.NotFound, null);
+
+    /// <summary>Opens the Qapp tab. Does not check visibility: the caller must have done it.</summary>
+    private async Task<QappUrlResult> OpenQapp(int userId, int id, CancellationToken ct)
     {
-        if (!IsVisible(userId, id)) return new QappUrlResult(QappOutcome.NotFound, null);
         var detail = _repo.Detail(id);
         if (detail is null) return new QappUrlResult(QappOutcome.NotFound, null);
         // Type 3 needs a command id; null and 0 both count as absent and give NotQapp.
-        if (detail.Tipo != 3 || detail.IdQappCommand is null or 0) return new QappUrlResult(QappOutcome.NotQapp, null);
+        if (detail.Tipo != TipoQapp || detail.IdQappCommand is null or 0) return new QappUrlResult(QappOutcome.NotQapp, null);
         var tab = await _qapp.OpenAsync(detail.IdQappCommand.Value, detail.Id, userId, ct);
         // A null tab is reported as NotFound rather than NotQapp.
         return tab is null ? new QappUrlResult(QappOutcome.NotFound, null) : new QappUrlResult(QappOutcome.Ok, tab.Url, tab.Message, tab.ErrorMessage);
